Scripts that reach framework components through GameEntry cannot tell when those references become usable. Until its Start has run every component member is null, so code running earlier in Awake or Start can only guess at ordering. A component absent from the scene also just leaves a null behind, with no way to ask which one.

Other scripts should be able to check whether the references are filled, have work run as soon as they are, withdraw that work, and ask which components were not found. Readiness should end when the active entry object is destroyed. Existing members must keep behaving as they do today.

The static members on GameEntry are all filled by InitBuiltinComponents, and the only thing that calls it is Start. The file's own comments admit the consequence: any script whose Awake or Start runs earlier sees null, and is told not to rely on the references. That is a rule without a tool. Nothing says whether the pass has happened, and nothing lets early code wait for it.

There is a second gap in the same pass. Each property simply takes whatever the framework registry returns, and the comment above the method says outright that an absent component is not reported. So a null in WebRequest has two possible meanings today: the pass has not run yet, or it has run and the scene has no such component. A caller cannot separate the two from the property alone.

I treat these as one need, because both are about knowing the state of the cached references. I want a readiness flag, a way to queue work until the flag turns true, and a list of the types the pass did not find. I call them IsReady, WhenReady and GetMissingComponents, with CancelWhenReady for withdrawing queued work.

An obvious alternative is to move the pass from Start to Awake. That only shifts the guess: other Awake methods could still run first, and the framework components probably register themselves in their own Awake, so an earlier lookup might come back empty. A script execution order setting would live outside this code and still would not tell a caller anything. Keeping the pass in Start leaves today's timing alone and gives early code something explicit to hold on to.

A plain public static event is the other candidate. Its weakness is the late subscriber: a script that subscribes after the pass would never be called unless it also checked a flag. WhenReady folds both cases together. If IsReady is true it invokes the callback at once, otherwise it keeps it in pendingCallbacks. The caller writes one line and does not need to know which side of Start it is on.

Readiness has to mean that the pass has run, not that every component was found. If one missing component held IsReady at false, every waiting script would stall, including those that never touch that component. Today a scene can lack a component and the rest still works, and I keep that. Whoever cares about completeness asks GetMissingComponents after readiness.

To collect the missing types I route every lookup through a small generic helper, Lookup, which makes the same registry call as before, records the type when the result is null, and returns the result unchanged. It needs the GameFrameworkComponent constraint, which should match what the registry method itself asks for; that base type comes from the runtime namespace already in use here. The localization lookup keeps going through the alias, so the comment about pinning the Runtime type stays true.

Take a scene with no WebRequestComponent. Under the present lines WebRequest ends up null and the pass says nothing about it. Under the new ones WebRequest is still null, IsReady is true, and, if everything else is there, GetMissingComponents returns an array with the single entry typeof(WebRequestComponent). Before the pass the array is empty, which is why its comment ties its meaning to IsReady.

Now take a script that wants GameEntry.Event in its Awake. Today Event is null if this Start has not run, so calling Subscribe on it throws a null reference. If the script passes the same subscription to WhenReady, IsReady is false, the callback is stored, and Start runs it after every lookup is done. A script making that same call later, from a button handler say, gets its callback executed immediately. ProcedureLogin already subscribes through GameEntry.Event directly, and that line needs no change.

Order inside Start matters. The flag goes up after InitBuiltinComponents and before the queue is drained, so a callback that itself calls WhenReady runs its inner work straight away instead of joining the queue being emptied. Callbacks run in the order they were handed over. I take each one off the front before invoking it, rather than copying the whole list first, so that a callback which causes another script to withdraw its own work is respected even halfway through.

One failing callback should not cost the others their turn, since they come from unrelated scripts. The drain therefore catches the exception, passes it to Debug.LogException so it is still visible in the console, and carries on. When WhenReady invokes a callback directly there is only one party involved, so an exception there travels to the caller as with any ordinary call.

Withdrawal is needed because a script can be destroyed between queueing its work and this Start. Without it the queue would keep the delegate and run it against a dead object. CancelWhenReady removes a pending callback and returns whether it found one. Removal relies on delegate equality, so a method group works naturally, while a lambda has to be kept in a field to be matched. If the same callback is queued twice, one call withdraws one of them.

Static state outlives the scene object, so readiness also has to end. When the object is destroyed and a fresh one is loaded later, a flag stuck at true would make WhenReady run callbacks against stale references. OnDestroy clears it, but only if this instance is the one recorded in currentEntry, so destroying an extra copy does not disturb the active one. I deliberately leave the component members alone there: teardown code such as the Event.Unsubscribe calls in the UI forms may run around that moment, and nulling them would turn working calls into exceptions. The list of missing types is cleared at the start of each pass, so a second one does not pile up old entries.

A test should pin down that a callback queued before Start runs exactly once, with the members already assigned, and that one given afterwards runs at once. It should also check that a withdrawn callback never runs, that a throwing callback does not block the next, that a scene lacking one component names just that type while IsReady is true, and that destroying the active object turns IsReady false without clearing Base. The comments that say absent components go unreported, and that early code has no recourse, have to change along with the behaviour.

@@ -3,10 +3,14 @@
  * and SDK component, in static members so any script can reach them as GameEntry.X without looking
  * them up. All of them are filled in one pass in Start, by asking the framework's own GameEntry
  * registry for each component type. Until Start has run on the scene object carrying this script,
- * every member is null. Code that runs in Awake, or in a Start that happens before this one, must
- * not rely on these references. The property setters are private, so only InitBuiltinComponents
- * assigns them.
+ * every component member is null. Code that runs in Awake, or in a Start that happens before this
+ * one, must not use these references directly; it can hand its work to WhenReady, which runs it
+ * once they are filled. IsReady tells whether that has happened, and GetMissingComponents names the
+ * types that were not found. The property setters are private, so only InitBuiltinComponents
+ * assigns the component properties.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using GameFramework.Localization;
 using UnityEngine;
@@ -23,6 +27,51 @@
         /// </summary>
         public static LocalizeCompExt LocalizeComponent;
         public static SdkComponent Sdk;
+
+        private static readonly List<Type> missingTypes = new List<Type>();
+        private static readonly List<Action> pendingCallbacks = new List<Action>();
+        private static GameEntry currentEntry;
+
+        /// <summary>
+        /// True from the moment the references are filled until the object that filled them is
+        /// destroyed. It does not promise that every component was found.
+        /// </summary>
+        public static bool IsReady
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Runs the callback at once if the references are filled, otherwise as soon as they are.
+        /// Waiting callbacks run once each, in the order they were passed in.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            pendingCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Returns false if it was not waiting.
+        /// </summary>
+        public static bool CancelWhenReady(Action callback)
+        {
+            return pendingCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// The component types the last pass did not find. Only meaningful once IsReady is true.
+        /// </summary>
+        public static Type[] GetMissingComponents()
+        {
+            return missingTypes.ToArray();
+        }
         
         /// <summary>
         /// 获取游戏基础组件。
@@ -197,47 +246,96 @@
         
         /// <summary>
         /// Each lookup resolves by exact component type through the framework registry. The
-        /// property simply holds whatever that lookup returns, so a component absent from the scene
-        /// is not reported here.
+        /// property holds whatever that lookup returns, so a component absent from the scene leaves
+        /// it null and is listed by GetMissingComponents.
         /// </summary>
         private static void InitBuiltinComponents()
         {
-            Base = UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>();
-            Config = UnityGameFramework.Runtime.GameEntry.GetComponent<ConfigComponent>();
-            DataNode = UnityGameFramework.Runtime.GameEntry.GetComponent<DataNodeComponent>();
-            DataTable = UnityGameFramework.Runtime.GameEntry.GetComponent<DataTableComponent>();
-            Debugger = UnityGameFramework.Runtime.GameEntry.GetComponent<DebuggerComponent>();
-            Download = UnityGameFramework.Runtime.GameEntry.GetComponent<DownloadComponent>();
-            Entity = UnityGameFramework.Runtime.GameEntry.GetComponent<EntityComponent>();
-            Event = UnityGameFramework.Runtime.GameEntry.GetComponent<EventComponent>();
-            Fsm = UnityGameFramework.Runtime.GameEntry.GetComponent<FsmComponent>();
+            missingTypes.Clear();
+            Base = Lookup<BaseComponent>();
+            Config = Lookup<ConfigComponent>();
+            DataNode = Lookup<DataNodeComponent>();
+            DataTable = Lookup<DataTableComponent>();
+            Debugger = Lookup<DebuggerComponent>();
+            Download = Lookup<DownloadComponent>();
+            Entity = Lookup<EntityComponent>();
+            Event = Lookup<EventComponent>();
+            Fsm = Lookup<FsmComponent>();
             // LocalizationComponent here is the alias from the using directive at the top, which
             // pins the Runtime type rather than the one from the imported
             // GameFramework.Localization namespace.
-            Localization = UnityGameFramework.Runtime.GameEntry.GetComponent<LocalizationComponent>();
-            Network = UnityGameFramework.Runtime.GameEntry.GetComponent<NetworkComponent>();
-            ObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<ObjectPoolComponent>();
-            Procedure = UnityGameFramework.Runtime.GameEntry.GetComponent<ProcedureComponent>();
-            Resource = UnityGameFramework.Runtime.GameEntry.GetComponent<ResourceComponent>();
-            Scene = UnityGameFramework.Runtime.GameEntry.GetComponent<SceneComponent>();
-            Setting = UnityGameFramework.Runtime.GameEntry.GetComponent<SettingComponent>();
-            Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<SoundComponent>();
-            UI = UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>();
-            WebRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
+            Localization = Lookup<LocalizationComponent>();
+            Network = Lookup<NetworkComponent>();
+            ObjectPool = Lookup<ObjectPoolComponent>();
+            Procedure = Lookup<ProcedureComponent>();
+            Resource = Lookup<ResourceComponent>();
+            Scene = Lookup<SceneComponent>();
+            Setting = Lookup<SettingComponent>();
+            Sound = Lookup<SoundComponent>();
+            UI = Lookup<UIComponent>();
+            WebRequest = Lookup<WebRequestComponent>();
             // LocalizeCompExt and SdkComponent are project components resolved through the same
             // registry, so they have to be registered with the framework just like the built-in
             // ones.
-            LocalizeComponent = UnityGameFramework.Runtime.GameEntry.GetComponent<LocalizeCompExt>();
-            Sdk = UnityGameFramework.Runtime.GameEntry.GetComponent<SdkComponent>();
+            LocalizeComponent = Lookup<LocalizeCompExt>();
+            Sdk = Lookup<SdkComponent>();
+        }
+
+        /// <summary>
+        /// Asks the framework registry for one component and notes its type if there is none.
+        /// </summary>
+        private static T Lookup<T>() where T : GameFrameworkComponent
+        {
+            T component = UnityGameFramework.Runtime.GameEntry.GetComponent<T>();
+            if (component == null)
+            {
+                missingTypes.Add(typeof(T));
+            }
+
+            return component;
         }
         
         /// <summary>
         /// Runs once, when this MonoBehaviour starts. Any other script whose Awake or Start runs
-        /// earlier still sees null in every property.
+        /// earlier still sees null in every component property and should go through WhenReady.
         /// </summary>
         private void Start()
         {
             InitBuiltinComponents();
+            currentEntry = this;
+            IsReady = true;
+            RunPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Ends readiness but leaves the references as they are, since other scripts may still use
+        /// them while they are being torn down.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (currentEntry == this)
+            {
+                currentEntry = null;
+                IsReady = false;
+            }
+        }
+
+        private static void RunPendingCallbacks()
+        {
+            // Taken one at a time, so a callback can still withdraw one that is waiting behind it.
+            while (pendingCallbacks.Count > 0)
+            {
+                Action callback = pendingCallbacks[0];
+                pendingCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
         
     }
